When several supported node files are imported together and the same node identifier appears in more than one of them, the import ends up with several junctions sharing one Id. Within a single file, repeated identifiers already collapse to the first row, so the result depends on how the rows are spread over files. The found-node total is inflated as well. An identifier should give one junction per call, whichever files its rows come from. The first occurrence, in the order the files are passed, should win, and the reported total should match the junctions actually added.

The reader promises one junction per unique identifier, but it only keeps that promise inside a single file. The header comment describes grouping for each supported file, and the loop matches it: the first row of each group is taken, a HydraNode is built and it goes straight into nodes. That list is shared by all files, yet nothing compares a new entry with what an earlier file has already put there. Two files that both describe the same junction therefore produce two HydraNode objects with equal Id values.

A small example shows it. Say the first file has one row whose identifier is N1 with a ground elevation of 12.5, and the second file has N1 with 13.0 and also N2. Today the first pass adds N1 at 12.5, and the second pass adds N1 at 13.0 and then N2. The list holds three nodes, FoundNode is reported as 3, and import.Nodes receives two entries for N1 that disagree about the elevation. If the same three rows sit in one file, the result is two nodes and a count of 2. The layout of the export should not decide that.

Having two junctions under one Id is worse than a wrong total. Whatever looks nodes up by Id later in the import probably assumes the Id is unique, and would then either fail on the second entry or pick one of them by accident. I have not checked those consumers, but the reader is the right place to settle the matter, because it already decides which row represents an identifier and which rows are dropped.

My approach is to separate choosing rows from building nodes. While the files are read, the first row of each group goes into a list of candidates, in reading order. Once all files are read, the candidates are grouped by UniqueIdentifier, and only the first row of each of those groups becomes a node. For the example, the candidates are N1 at 12.5, N1 at 13.0 and N2. The grouping gives two groups, so the import gets N1 at 12.5 and N2, and the reported count is 2.

A set of identifiers already seen, tested inside the nested loop, would also work and would be shorter. I prefer the two steps because the rule about which row wins then stands in one spot, and the node-building code no longer sits two loops deep. Removing duplicates from the finished nodes is another option, but it would convert coordinates and fill extended properties for rows that are then thrown away. Merging the rows of all files before the existing per-file grouping is tempting too, but that leans on what the base class expects as input, and I would rather leave that step as it is.

Order matters here. GroupBy on an in-memory list yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. So the first file passed wins over later ones, and the surviving nodes keep the relative order they have today. This does make the order of the files array meaningful to callers in a way it was not before, so I want the Process method to say so in its documentation rather than leave it to be found in the loop.

The shortening of Element needs some care, because it changes the parsed line. It stays in the building step, right after the row is picked and before AddCommonExtendedProperties, so an Element of "ABCDE" still reaches the node as "ABC". GroupBy reads every key before it hands out the first group, so shortening one line while looping cannot disturb how the remaining candidates are grouped. The Id is still read from the line after the shortening, exactly as now.

Some consequences are easy to miss. All supported files are now read before any location is converted, so a failing conversion would surface after the reading instead of between two files. Nothing is added to the import until the very end in either case. Rows dropped as cross-file duplicates are no longer converted at all. They are also dropped silently, as repeated rows within one file already are; the lower FoundNode total is the only trace. Nodes that are already in import.Nodes before the call are left out of the comparison, since they may come from elsewhere and have a different role.

One assumption still has to be checked: that UniqueIdentifier really identifies a node across sub-models. If two sub-models may reuse a name and the identifier does not include the sub-model, files split by sub-model would lose nodes. Since the value is assigned directly to Id, such nodes would already clash today, so I treat it as the identity. I also assume that the existing per-file grouping compares identifiers in the ordinary way, which is probably so.

The existing import test passes a single file, Noeuds.csv, and should see the same nodes as before. A new test should pass two supported files that share one identifier with different elevations, and assert that there is one node for it, that it carries the first file's elevation, that the other nodes are kept in order and that FoundNode equals the number of nodes added. Swapping the two files should flip which elevation survives. A case where the files share no identifier guards against dropping too much.

@@ -1,10 +1,11 @@
 /*
  * Turns rows of the supported node CSV files into junction nodes and appends them to the import.
  * For each supported file, the base reader parses the rows into ModelNodeCsvLine objects and
- * groups them by unique identifier. Only the first row of each group becomes a HydraNode, so later
- * rows with the same identifier are dropped without a report. X and Y are converted to WGS
- * coordinates through the projection system, which is required. The total is reported once, after
- * all files are read.
+ * groups them by unique identifier. The first rows of these groups are then grouped again across
+ * all files, so an identifier gives one HydraNode even when several files contain it. The first
+ * row in file order wins, and later rows with the same identifier are dropped without a report.
+ * X and Y are converted to WGS coordinates through the projection system, which is required. The
+ * total is reported once, after all files are read.
  */
 namespace FendaVia.Influx.Hydra.Configuration;
 
@@ -25,6 +26,10 @@
     {
     }
 
+    /// <summary>
+    /// Adds one junction per unique identifier found in the supported files. The order of the files
+    /// matters: when several of them contain the same identifier, the earliest file wins.
+    /// </summary>
     public override void Process(FileInfo[] files, HydraModelImport import, ProjectionSystem? projection = null)
     {
         // Every node location needs the projection, so the reader fails before opening any file
@@ -34,7 +39,8 @@
             throw new InvalidOperationException("Projection system cannot be null");
         }
 
-        var nodes = new List<HydraNode>();
+        // One row per identifier and file, in reading order.
+        var candidates = new List<ModelNodeCsvLine>();
         foreach (var file in files.Where(f => this.IsFileSupported(f.Name)))
         {
             var lines = this.ProcessFile<ModelNodeCsvLine>(file);
@@ -42,31 +48,39 @@
 
             foreach (var group in groupedLines)
             {
-                var line = group.Lines.First(); // There should not be many lines here
-                // Element is cut to its first three characters, so "ABCDE" becomes "ABC"; shorter
-                // values are left as they are. The parsed line is changed here, before it is
-                // passed to AddCommonExtendedProperties.
-                if (line.Element.Length > 3)
-                {
-                    line.Element = line.Element[..3];
-                }
-                // X goes in as the horizontal value and Y as the vertical value.
-                var location = projection.ConvertToWgs(line.HorizontalValue, line.VerticalValue);
-                var node = new HydraNode
-                {
-                    Id = line.UniqueIdentifier,
-                    Name = line.Name,
-                    Type = NodeType.Junction, // junction
-                    GroundElevation = line.GroundElevation,
-                    Location = location,
-                    SubModel = line.SubModel,
-                };
-                node.AddCommonExtendedProperties(line);
-                nodes.Add(node);
+                candidates.Add(group.Lines.First()); // There should not be many lines here
             }
         }
 
-        // The count covers the nodes from all files together.
+        // The same identifier can come from several files. GroupBy keeps the reading order, so the
+        // first row of each group is the one from the earliest file.
+        var nodes = new List<HydraNode>();
+        foreach (var sameIdentifier in candidates.GroupBy(c => c.UniqueIdentifier))
+        {
+            var line = sameIdentifier.First();
+            // Element is cut to its first three characters, so "ABCDE" becomes "ABC"; shorter
+            // values are left as they are. The parsed line is changed here, before it is
+            // passed to AddCommonExtendedProperties.
+            if (line.Element.Length > 3)
+            {
+                line.Element = line.Element[..3];
+            }
+            // X goes in as the horizontal value and Y as the vertical value.
+            var location = projection.ConvertToWgs(line.HorizontalValue, line.VerticalValue);
+            var node = new HydraNode
+            {
+                Id = line.UniqueIdentifier,
+                Name = line.Name,
+                Type = NodeType.Junction, // junction
+                GroundElevation = line.GroundElevation,
+                Location = location,
+                SubModel = line.SubModel,
+            };
+            node.AddCommonExtendedProperties(line);
+            nodes.Add(node);
+        }
+
+        // The count covers all files together, with each identifier counted once.
         this.Report(HydraImportReportMetric.FoundNode, nodes.Count);
         import.Nodes.AddRange(nodes);
     }
